The host name reported for a messaging backend loses address details it could have kept. An object whose class derives from Listener is not recognised as a listener, so its transport is never consulted. A Network or Service value that is not a string is ignored, even if it is a plain number. A failure to read the Service discards a Network that was already read, and the reverse. Different backends then end up under one name. Report every part of the address that can be read; names that already resolve fully from strings must stay as they are.

The host name is built in one try block. It picks the object to question, reads Network and Service from it by reflection, and joins the two with an underscore. Any exception on the way lands in a single catch that overwrites _host with a fixed name. So the result is all or nothing, although the two halves of the address are read independently and each is useful without the other.

The first gap is how a listener is recognised. The condition compares getClassName of the runtime type with RVListener and asks for equality. A class that derives from Listener has its own name, so it fails the comparison and source_transport stays the listener itself. The comment above that condition already says that listeners do not expose Network and Service, so the reads that follow go to an object that cannot answer them.

Take an invoked object of a class OrderListener that derives from Listener, whose Transport has Network "eth0" and Service "7500". Under the present lines "OrderListener" is not "Listener", so Network is asked of the listener. Depending on how the reflection helper treats a missing member, which still has to be checked, that ends either in the fixed name or in the branch for an empty network. With the new lines IsListener finds Listener among the base types, the transport is questioned, and the result is "eth0_7500".

The second gap is the as string cast on both values. A Service held as the integer 7500 turns into null, so a transport with Network "eth0" reports just "eth0", and two transports on the same network with different numeric services become one backend. ToAddressPart accepts anything that is IConvertible, which covers strings and the numeric types, so the same transport now gives "eth0_7500". A string goes through this path with its text intact, so names already built from two strings do not move.

I considered calling ToString on whatever object comes back, and decided against it. An object without a meaningful text form would put its type name into the host, which is worse than an empty value because it looks like an address. Anything that is not IConvertible therefore still counts as empty, exactly as the cast treats it today. The conversion uses the invariant culture, because a backend name must not depend on the regional settings of the machine that produces it.

The third gap is the shared catch. If Network reads as "eth0" and the Service getter throws, the present code throws "eth0" away and returns the fixed name. Moving the Service read into GetServiceSuffix, with its own catch, makes that case return "eth0". This is also what a null Service produces today, so a consumer of the name already has to cope with a host that carries no suffix.

The reverse case needs a decision. If Network throws but Service reads as "7500", I could leave the fixed name alone, since the network is unknown. I prefer to append the suffix there as well, giving the fixed name followed by "_7500". It claims nothing false about the network and still separates transports that use different services. Where both reads fail, the result is the bare fixed name, as now.

For that to work the suffix has to be computed after the try block, not inside it. source_transport is declared before the try, so it is available at the return whichever way the block ends. If reading Transport from a listener throws, source_transport still refers to the listener, and the Service lookup on it most likely finds nothing and contributes an empty suffix. If Transport comes back null, both lookups receive null, the same argument they would receive today.

For the listener test, the alternative would be a list of known derived class names next to RVListener. That list would need upkeep and would never include classes an application derives for itself. Walking BaseType covers both, and it keeps using getClassName, so the exact match that works today is simply the first step of the loop. One consequence is that a derived listener which declares a Network of its own is now answered by its transport instead, which fits the rule stated in the comment.

The walk and the conversion are cheap: a class hierarchy is a handful of levels, and the walk ends at a null base type. A failing Network read is now followed by a Service read that used to be skipped. If the reflection helper logs its failures, that may mean one more entry per call, which is worth checking but does not change the outcome. The comment in the catch has to be reworded too, since the fixed name no longer stands for the whole host in every case.

The entry interceptor keeps one of these resolvers in a static field and obtains one from the parameter values of the call, and nothing about that use changes. What does change is the text of the host in the affected cases. Names probably serve as the identity of a backend further on, so such a backend may appear under a new, more precise name. That is the point of the work, but it deserves a line in the release notes.

Tests can use small stand-in classes, since everything is looked up by name. They should pin "eth0_7500" for string values, for an integer Service, for a Listener and for a class two levels below Listener. A throwing Service should give "eth0", a throwing Network with Service "7500" should give the fixed name plus "_7500", and two throwing getters the fixed name alone. One more case should hold a Service of some arbitrary class and check that no type name leaks into the host.

@@ -1,5 +1,6 @@
 using com.alvirel.ee.agent.util.reflect;
 using System;
+using System.Globalization;
 namespace AlviRel.Agent.Interceptors.BackendResolvers
 {
 	internal class TibcoRVResolver : JMSBackendResolver
@@ -10,6 +11,7 @@
 		private const string RVService = "Service";
 		private const string RVSubject = "GetSendSubject";
 		private const string RVType = "Queue";
+		private const string RVServiceSeparator = "_";
 
 		private readonly object _destinationMsg;
 
@@ -35,22 +37,14 @@
 			try
 			{
 				// Listeners do not expose Network and Service themselves, so the chain switches to
-				// their transport.
-				if (ReflectionUtility.getClassName(invokedObject.GetType()) == RVListener)
+				// their transport. Classes derived from Listener are listeners too.
+				if (IsListener(invokedObject.GetType()))
 				{
 					source_transport = ReflectionUtility.invokeSimplePropertyOrFieldGetter(source_transport, RVTransport, false);
 				}
 
 				object source_ip = ReflectionUtility.invokeSimplePropertyOrFieldGetter(source_transport, RVNetwork, false);
-				string source_ip_str = "";
-				if (source_ip != null)
-				{
-					// A non-string Network value becomes null through the as cast and is then
-					// treated as empty.
-					source_ip_str = source_ip as string;
-				}
-
-				object source_port = ReflectionUtility.invokeSimplePropertyOrFieldGetter(source_transport, RVService, false);
+				string source_ip_str = ToAddressPart(source_ip);
 
 				if (string.IsNullOrEmpty(source_ip_str))
 				{
@@ -62,24 +56,57 @@
 				{
 					_host = source_ip_str;
 				}
-
-				if (source_port != null)
-				{
-					// A non-string or empty Service value leaves the host without a port suffix.
-					string source_port_str = source_port as string;
-					if (!string.IsNullOrEmpty(source_port_str))
-					{
-						_host += "_";
-						_host += source_port_str;
-					}
-				}
 			}
 			catch (Exception) {
-				// Any reflection failure above replaces the whole host with this fixed name.
+				// Any reflection failure above leaves this fixed name in place of the network. The
+				// service is read separately and can still tell such transports apart.
 				_host = "TibcoRV";
 			}
 
-			return _host;
+			return _host + GetServiceSuffix(source_transport);
+		}
+
+		// A type is a listener if it, or any class it derives from, is named Listener.
+		private static bool IsListener(Type type)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (ReflectionUtility.getClassName(current) == RVListener)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns the part of the host that follows the network, for example "_7500", or an empty
+		// string if the transport has no usable Service value.
+		private static string GetServiceSuffix(object transport)
+		{
+			try
+			{
+				object source_port = ReflectionUtility.invokeSimplePropertyOrFieldGetter(transport, RVService, false);
+				string source_port_str = ToAddressPart(source_port);
+				return string.IsNullOrEmpty(source_port_str) ? "" : RVServiceSeparator + source_port_str;
+			}
+			catch (Exception) {
+				// The rest of the host is still worth reporting without its service.
+				return "";
+			}
+		}
+
+		// Strings and numbers are used as they are. Any other object is treated as empty, because
+		// its text may be a mere type name.
+		private static string ToAddressPart(object value)
+		{
+			IConvertible convertible = value as IConvertible;
+			if (convertible == null)
+			{
+				return "";
+			}
+
+			return convertible.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public override string GetDestination(object invokedObject)
